The six start settings (trade and data for futures, stocks and broker) are spelled out again in every place that handles them: saving, loading, the default list, filling the dialog and resetting it. Only comments keep the stored order and the two sets of defaults in step, so one missed place would silently load a value into the wrong flag or reset to something other than the written default. Each setting's position, default, flag and check box should be stated together, once, for these five jobs. Existing settings files, defaults and the public flags must stay exactly as they are.

The start settings are six booleans, and the code that handles them is written out by hand each time. Saving adds six strings to a list in a fixed order. Loading reads six indexes. The default branch adds six local values. Filling the dialog assigns six check boxes, and resetting it assigns the same six boxes again with constants. Nothing connects these lists except comments.

Those comments are the clearest sign of the problem. The one above the save says that the loader reads by index, that the defaults use the same order, and that all three lists must change together. The one above the defaults says they must match what ResetStartCheckBoxs puts back. Both are true today, and both are rules the compiler cannot check. I want the structure to hold them instead.

A slip here would be quiet. The stored list carries no names, only strings at positions. If somebody swapped the stock and broker entries in the save but not in the load, the file would still have six valid entries, the length check would still pass, and the stock flag would come back holding the broker's choice. No exception would be thrown, so nothing would reach the log.

The approach is a small table with one row per setting. A row holds the default, a way to read the flag, a way to write it, and a way to set the matching check box. The position of the row is the position in the file. Saving, loading, writing defaults, filling the dialog and resetting it then become loops over that table, and none of them mentions an individual setting any more.

I consider a lighter version first: a constant array of defaults plus one method that returns the flags in order and another that takes them back. It is shorter, but it still leaves several parallel lists, namely the defaults, the getter, the setter and the boxes, so the comments about keeping them in step would have to stay. An enum of positions has a similar weakness, because each switch over it is another list. A row that holds everything about one setting is the only one of these forms where the order is written once.

Storing names next to the values would also make the order harmless, but that changes the format. A list of six bare strings is what saved data already holds, so it has to remain what is written and what is read. The rows therefore go in the present order: trade futures, trade stocks, trade broker, data futures, data stocks, data broker.

The six public fields stay as plain fields with their names. Other code reads jqbSetForDataGuPiaoBool and jqbSetForDataQiHuoBool through its Host, so folding them into an array or a settings object would break it for no gain here. The table reaches the fields through small delegates that take the window as an argument, which lets the table itself be static and shared. The init method keeps its signature as well, since it is called from elsewhere with true.

For the boxes I store an action that assigns IsChecked and not the control itself. That way the table does not depend on the exact control type behind checkBoxForQiHuoTrade and the others; it only needs the assignment the code already makes. Copying the boxes back into the flags is a separate job that probably works by name and not by position, so it cannot get the order wrong, and I leave it out of this work. Whoever introduces a seventh setting still has to look there.

Take a file whose entries at positions 0 and 4 read as true and whose others read as false. Under the present lines the count is 6, 6 > 5 holds, and the assignments turn on jqbSetForTradeQiHuoBool and jqbSetForDataGuPiaoBool. Under the new lines 6 >= 6 holds, row 0 writes the trade futures flag and row 4 writes the data stocks flag, so the result is identical. Saving those flags again produces true strings at positions 0 and 4 both before and after.

Now take a file with five entries. Today 5 > 5 is false and every flag keeps its current value; with the table 5 >= 6 is false and the same happens. A file with seven entries passes both checks, and the seventh is ignored in both cases because the loop ends at the table's length. The bound now follows the table, which means that a future seventh row would make old six-entry files count as too short. That matches the existing rule, but whoever adds the row has to decide whether it is still the right one.

The defaults come out as true, false, false, true, false, false, the same six values the locals hold now. ResetStartCheckBoxs takes its values from the same column of the table, so futures trade and futures data are ticked and the other four are cleared, as before. The one small difference is the sequence: today the reset goes futures trade, futures data, stocks trade and so on, while the loop does the three trade boxes first and then the three data boxes. The end state is the same; it would matter only if a box had a handler that depends on that sequence, which still has to be checked.

JqbTrueString takes its argument by ref, and a delegate's result cannot be passed that way, so the shared conversion copies each value into a local first. The default branch already works with locals. The save passes the fields themselves today, so if the helper ever wrote to its argument, the field would no longer see it. From its name it probably only turns the value into text, but that is worth a quick look. Copying also protects the defaults in the table from being altered by a call.

Failure behaviour stays as it is. The load still converts and assigns one entry at a time, so an exception halfway leaves the earlier flags set and the later ones untouched. I also leave the condition on the default branch alone: it writes the defaults when the settings name is empty, using that same empty name. That looks odd, and what Ser does with such a name has to be checked, but it is a question about when defaults are written and not about how the settings are described.

Tests should pin the positions, since they are the contract with saved files. Setting exactly one flag at a time, saving, and checking that only the expected position changes covers all six rows; loading each of those lists back into cleared flags covers the other direction. Lists of five and seven entries cover the bound. For the dialog, a reset should give the same six values as the default list, and filling it should show a mixed set of flags on the right boxes.

@@ -26,6 +26,57 @@
         JqbSetForStart setForStart = null;
 
         /// <summary>
+        /// One start setting: its default, its flag in the window and its check box in the dialog.
+        /// </summary>
+        private sealed class StartSettingEntry
+        {
+            public bool Default;
+            public Func<Window1, bool> GetFlag;
+            public Action<Window1, bool> SetFlag;
+            public Action<JqbSetForStart, bool> SetBox;
+        }
+
+        /// <summary>
+        /// All start settings. The position of a row is its position in the settings file, so rows
+        /// must not be moved: saved files hold only the values, without names.
+        /// </summary>
+        private static readonly StartSettingEntry[] startSettingEntries =
+        {
+            new StartSettingEntry { Default = true, GetFlag = w => w.jqbSetForTradeQiHuoBool,
+                SetFlag = (w, value) => w.jqbSetForTradeQiHuoBool = value,
+                SetBox = (dialog, value) => dialog.checkBoxForQiHuoTrade.IsChecked = value },
+            new StartSettingEntry { Default = false, GetFlag = w => w.jqbSetForTradeGuPiaoBool,
+                SetFlag = (w, value) => w.jqbSetForTradeGuPiaoBool = value,
+                SetBox = (dialog, value) => dialog.checkBoxForGuPiaoTrade.IsChecked = value },
+            new StartSettingEntry { Default = false, GetFlag = w => w.jqbSetForTradeIbBool,
+                SetFlag = (w, value) => w.jqbSetForTradeIbBool = value,
+                SetBox = (dialog, value) => dialog.checkBoxForIbTrade.IsChecked = value },
+            new StartSettingEntry { Default = true, GetFlag = w => w.jqbSetForDataQiHuoBool,
+                SetFlag = (w, value) => w.jqbSetForDataQiHuoBool = value,
+                SetBox = (dialog, value) => dialog.checkBoxForQiHuoData.IsChecked = value },
+            new StartSettingEntry { Default = false, GetFlag = w => w.jqbSetForDataGuPiaoBool,
+                SetFlag = (w, value) => w.jqbSetForDataGuPiaoBool = value,
+                SetBox = (dialog, value) => dialog.checkBoxForGuPiaoData.IsChecked = value },
+            new StartSettingEntry { Default = false, GetFlag = w => w.jqbSetForDataIbBool,
+                SetFlag = (w, value) => w.jqbSetForDataIbBool = value,
+                SetBox = (dialog, value) => dialog.checkBoxForIbData.IsChecked = value }
+        };
+
+        /// <summary>
+        /// Builds the list for the settings file, taking the value of each setting from valueOf.
+        /// </summary>
+        private static List<string> StartSettingsToStrings(Func<StartSettingEntry, bool> valueOf)
+        {
+            List<string> listStr = new List<string>();
+            foreach (StartSettingEntry entry in startSettingEntries)
+            {
+                bool value = valueOf(entry);
+                listStr.Add(JqbBool.JqbTrueString(ref value));
+            }
+            return listStr;
+        }
+
+        /// <summary>
         /// 通过回传的情况，重新设置系统的状态。
         /// </summary>
         private void JqbApplyForStartTradeAndDataCheckBox()
@@ -38,17 +89,7 @@
 
 
                 string fullName = setForStartTradeAndDataCheckBoxFullName;
-                List<string> listStr = new List<string>();
-                // The six entries are written in a fixed order: trade futures, stocks, broker,
-                // then data futures, stocks, broker. The loader reads them by index and the
-                // defaults are written in this same order, so all three lists must change
-                // together.
-                listStr.Add(JqbBool.JqbTrueString(ref jqbSetForTradeQiHuoBool));
-                listStr.Add(JqbBool.JqbTrueString(ref jqbSetForTradeGuPiaoBool));
-                listStr.Add(JqbBool.JqbTrueString(ref jqbSetForTradeIbBool));
-                listStr.Add(JqbBool.JqbTrueString(ref jqbSetForDataQiHuoBool));
-                listStr.Add(JqbBool.JqbTrueString(ref jqbSetForDataGuPiaoBool));
-                listStr.Add(JqbBool.JqbTrueString(ref jqbSetForDataIbBool));
+                List<string> listStr = StartSettingsToStrings(entry => entry.GetFlag(this));
 
                 Ser.SerStringList(listStr, fullName);
             }
@@ -72,16 +113,12 @@
                     List<string> listStr = (List<string>)Ser.DesStringList(new List<string>(), setForStartTradeAndDataCheckBoxFullName);
                     // A file with fewer than six entries is ignored as a whole, and the flags keep
                     // their current values. Extra entries beyond the sixth are never read.
-                    if (listStr.Count > 5)
-                    {
-                        // The indexes follow the save order: 0 to 2 are the trade flags and 3 to 5
-                        // are the data flags.
-                        jqbSetForTradeQiHuoBool = JqbBool.JqbStringIsTrue(listStr[0]);
-                        jqbSetForTradeGuPiaoBool = JqbBool.JqbStringIsTrue(listStr[1]);
-                        jqbSetForTradeIbBool = JqbBool.JqbStringIsTrue(listStr[2]);
-                        jqbSetForDataQiHuoBool = JqbBool.JqbStringIsTrue(listStr[3]);
-                        jqbSetForDataGuPiaoBool = JqbBool.JqbStringIsTrue(listStr[4]);
-                        jqbSetForDataIbBool = JqbBool.JqbStringIsTrue(listStr[5]);
+                    if (listStr.Count >= startSettingEntries.Length)
+                    {
+                        for (int i = 0; i < startSettingEntries.Length; i++)
+                        {
+                            startSettingEntries[i].SetFlag(this, JqbBool.JqbStringIsTrue(listStr[i]));
+                        }
                     }
                 }
             }
@@ -106,21 +143,7 @@
                 if (string.IsNullOrEmpty(setForStartTradeAndDataCheckBoxFullName))
                 {
                     string fullName = setForStartTradeAndDataCheckBoxFullName;
-                    List<string> listStr = new List<string>();
-                    // These defaults, futures trade and data on and everything else off, must
-                    // match the values that ResetStartCheckBoxs puts back.
-                    bool tradeQiHuoDefault = true;
-                    listStr.Add(JqbBool.JqbTrueString(ref tradeQiHuoDefault));
-                    bool tradeGuPiaoDefault = false;
-                    listStr.Add(JqbBool.JqbTrueString(ref tradeGuPiaoDefault));
-                    bool tradeIbDefault = false;
-                    listStr.Add(JqbBool.JqbTrueString(ref tradeIbDefault));
-                    bool dataQiHuoDefault = true;
-                    listStr.Add(JqbBool.JqbTrueString(ref dataQiHuoDefault));
-                    bool dataGuPiaoDefault = false;
-                    listStr.Add(JqbBool.JqbTrueString(ref dataGuPiaoDefault));
-                    bool dataIbDefault = false;
-                    listStr.Add(JqbBool.JqbTrueString(ref dataIbDefault));
+                    List<string> listStr = StartSettingsToStrings(entry => entry.Default);
 
                     Ser.SerStringList(listStr, fullName);
                 }
@@ -149,12 +172,10 @@
                         // The check boxes start from the in-memory flags, so
                         // SetForStartTradeAndDataDeSer must run first if the saved state is to
                         // show.
-                        setForStart.checkBoxForQiHuoTrade.IsChecked = jqbSetForTradeQiHuoBool;
-                        setForStart.checkBoxForGuPiaoTrade.IsChecked = jqbSetForTradeGuPiaoBool;
-                        setForStart.checkBoxForIbTrade.IsChecked = jqbSetForTradeIbBool;
-                        setForStart.checkBoxForQiHuoData.IsChecked = jqbSetForDataQiHuoBool;
-                        setForStart.checkBoxForGuPiaoData.IsChecked = jqbSetForDataGuPiaoBool;
-                        setForStart.checkBoxForIbData.IsChecked = jqbSetForDataIbBool;
+                        foreach (StartSettingEntry entry in startSettingEntries)
+                        {
+                            entry.SetBox(setForStart, entry.GetFlag(this));
+                        }
 
                         // Other child windows are closed so that only this dialog stays in front.
                         JqbCloseAllChildWindowExceptSetForStart(setForStart);
@@ -247,16 +268,10 @@
         {
             try
             {
-                // These values are the same defaults that are written when no settings file name
-                // is set.
-                setForStart.checkBoxForQiHuoTrade.IsChecked = true;
-                setForStart.checkBoxForQiHuoData.IsChecked = true;
-
-                setForStart.checkBoxForGuPiaoTrade.IsChecked = false;
-                setForStart.checkBoxForGuPiaoData.IsChecked = false;
-
-                setForStart.checkBoxForIbTrade.IsChecked = false;
-                setForStart.checkBoxForIbData.IsChecked = false;
+                foreach (StartSettingEntry entry in startSettingEntries)
+                {
+                    entry.SetBox(setForStart, entry.Default);
+                }
             }
             catch (Exception ex)
             {
